The rule that decides which trading view opens when an order row is double-clicked is written out in full in four handlers: stock orders, live stock orders, credit orders and live credit orders. A direction code changed in one grid can easily be missed in another, and then the same order opens different views depending on where the user clicks. Each rule should be stated once, with credit building on stock and adding only its own open and close codes. Every order must keep opening exactly the view it opens today, from every grid.

Four double-click handlers decide which trading view an order belongs to, and each one carries its own complete copy of the decision. Every copy starts curProduct at CommonStk, casts the selected item, and then walks a switch on Direction that may overwrite the starting value. The two stock copies agree with each other, and so do the two credit copies. The credit pair repeats the whole stock switch and adds four more codes to it.

The cause for concern is that nothing holds these copies together. Whether a fund order opens StkFund or StkFundSZ depends on a nested ExchangeID check typed out four times. If someone adds a bond variant to the main order grid and forgets the live grid, the code still compiles and runs. The user then sees one order open two different views, depending on which table the click landed in. The copies agree today, so I am removing a way to go wrong, not repairing a wrong result.

What the copies describe is really two rules. The stock rule maps 't' to StkBond, 'u' to StkOption, 'f' to StkETF and '4' to StkFund, or to StkFundSZ when ExchangeID is also '4'. Anything else is CommonStk. The credit rule is the same plus 'i' and 'k' for StkCreditOpen, and 'j' and 'l' for StkCreditClose. I want the code to have that shape: GetStkOrderShowType states the stock rule, and GetCrtOrderShowType states the four credit codes and hands every other code to the stock method.

The tempting shortcut is a single method for all four grids, since the credit switch is a superset of the stock one. I reject it because it changes results. A stock order with Direction 'i' finds no matching case in the stock switch today and stays at CommonStk. Under a merged rule it would come out as StkCreditOpen and be sent along the stock path with a credit view. I don't know whether such a stock row ever occurs, but a cleanup has no business deciding that question, so the two account types keep separate entry points.

Another option is a dictionary from Direction to show type. It suits the one-to-one codes but not '4', whose result also depends on ExchangeID, so the table would need either a compound key or a special case beside it. A switch that returns directly reads the same way as the code it replaces and keeps the exception next to the code it belongs to. It also lets each case return its value, so there is no starting value to be overwritten later.

I pass the two fields as plain values and not the order object. The stock handlers cast to AppToraOrderData and the credit ones to AppCreditOrderData, and I have no reason to assume the two share a base type. Two values fit both. The existing switches and comparisons use character literals for Direction and ExchangeID, so both are probably char, and I declare the parameters that way. If either property turns out to have another type, the compiler will say so at the call.

The methods can be static, because they read nothing but their arguments and touch no control, binding source or node state. That also makes the boundary clear: they answer which view an order belongs to, while the handlers still decide whether there is an order at all. The class is partial, so I should check that neither new name is already taken in another part of it. They stay private, since only these handlers need them.

A few inputs show that the results hold. Take a stock order with Direction '4' and ExchangeID '4'. Today curProduct starts as CommonStk, becomes StkFund on entering the case, and becomes StkFundSZ in the nested check. With the shared rule, the '4' case compares the exchange and returns StkFundSZ at once. With ExchangeID '1' the nested check fails today and StkFund stands; the new conditional returns StkFund as well.

On the credit side, Direction 'k' falls into the shared 'i' and 'k' case today and gives StkCreditOpen, and GetCrtOrderShowType returns the same from its own switch. Direction 'u' is listed directly in the credit switch today and gives StkOption. In the new form it matches none of the four credit codes, goes through the default to the stock rule, and comes back as StkOption. The two sets of codes don't overlap, so checking the credit codes first cannot hide a stock code.

Codes that no switch lists need the same care. A Direction of '0' leaves curProduct at CommonStk in all four handlers now. In the new form the stock default returns CommonStk, and a credit order reaches that same default through the credit one. An ExchangeID of '4' next to some other Direction, say 'f', still has no influence: the result is StkETF, because the exchange is only looked at inside the '4' case.

The null behaviour has to stay as well. Each handler casts with "as" and only goes on when the item is not null. I compute curProduct inside that check, so Direction is never read from a missing item. Until now the variable was declared before the cast, where it held a default that was of no use if the cast failed. Moving it inside shortens its life to the block that uses it, and a failed cast still skips the mapping entirely.

The message sending is left alone. In GridOrder_MouseDoubleClick the call to SetSTKCurTradeNode still receives the ServerId, curProduct, the RspSTKOrder type and the order itself. Other parts of the view call the stock and credit node helpers with show types they choose for themselves, such as Stk_TradeOut and Directive_SetCurSOrderNode. That is why the mapping does not belong inside the node helpers: those callers have no order direction to offer, and their signatures should not move.

Some comments go with the code they explain. The note on how the show type starts at CommonStk and the one on the extra credit pairs both describe switches that no longer sit in the handlers, so their content moves to the two mapping methods. The overview at the top says that a show type is picked from the item's fields, which is still true, but it is worth adding that the order grids share their mapping. A reader who wants to add a code then knows there is one place to do it.

A test should pin the mapping as a table: each of the four stock codes, '4' with and without the matching exchange, and an unlisted code, all run through both rules with equal results. Then the four credit codes should give the open and close views under the credit rule and CommonStk under the stock rule. That last check matters most, because it would catch a later attempt to fold the two into one. Since the methods are private, such a test would need reflection or a double-click on a bound row, and a manual pass over the four grids is a reasonable complement.

@@ -1,7 +1,8 @@
 /*
  * Turns double-clicks on the asset grids into cross-module messages that open trading views, and
  * keeps the futures and stock order tables up to date. Each grid handler maps its first selected
- * row to a data item and picks a show type from the item's fields. Stock and credit rows first go
+ * row to a data item and picks a show type from the item's fields. The order grids share one
+ * Direction mapping for stock and one for credit, which extends it. Stock and credit rows first go
  * through a node-switch helper, which may ask the user to log in or to switch nodes before
  * anything is sent. Futures rows skip node handling and send right away. The update methods write
  * incoming orders and fills into keyed dictionaries. The futures tables are then rebound on the UI
@@ -34,6 +35,46 @@
     public partial class XtraMyAssetView : XtraUserControl, IXtraMyAssetView<XtraMyAssetPresenter>
     {
 
+        /// <summary>
+        /// Picks the show type for a stock order. Any Direction not listed here is CommonStk.
+        /// </summary>
+        private static CmdtShowType GetStkOrderShowType(char direction, char exchangeId)
+        {
+            switch (direction)
+            {
+                case 't':
+                    return CmdtShowType.StkBond;
+                case 'u':
+                    return CmdtShowType.StkOption;
+                case 'f':
+                    return CmdtShowType.StkETF;
+                case '4':
+                    // ExchangeID changes the result only for this Direction.
+                    return exchangeId == '4' ? CmdtShowType.StkFundSZ : CmdtShowType.StkFund;
+                default:
+                    return CmdtShowType.CommonStk;
+            }
+        }
+
+        /// <summary>
+        /// Picks the show type for a credit order. Only the credit open and close codes are listed
+        /// here. They have no meaning for stock orders, so every other code uses the stock mapping.
+        /// </summary>
+        private static CmdtShowType GetCrtOrderShowType(char direction, char exchangeId)
+        {
+            switch (direction)
+            {
+                case 'i':
+                case 'k':
+                    return CmdtShowType.StkCreditOpen;
+                case 'j':
+                case 'l':
+                    return CmdtShowType.StkCreditClose;
+                default:
+                    return GetStkOrderShowType(direction, exchangeId);
+            }
+        }
+
         //成交和委托 查看点击
         private void GridOrder_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -47,39 +88,12 @@
             if (n < 0) {
                 return;
             }
-            // The show type starts as CommonStk and keeps that value for any Direction the switch
-            // does not list. For example, 'f' becomes StkETF, '4' becomes StkFund, and '4'
-            // together with ExchangeID '4' becomes StkFundSZ.
-            var curProduct = CmdtShowType.CommonStk;
             // The row is cast with "as". If the item is not an AppToraOrderData, it becomes null
             // and the click does nothing.
             var orderData = appToraOrderDataBindingSource[n] as AppToraOrderData;
             if (orderData != null)
             {
-                switch (orderData.Direction)
-                {
-                    case 't':
-                        curProduct = CmdtShowType.StkBond;
-                        break;
-                    case 'u':
-                        curProduct = CmdtShowType.StkOption;
-                        break;
-                    case 'f':
-                        curProduct = CmdtShowType.StkETF;
-                        break;
-                    case '4':
-                        curProduct = CmdtShowType.StkFund;
-                        // This check runs only inside the '4' case, so ExchangeID changes the
-                        // result only for that Direction.
-                        if (orderData.ExchangeID == '4')
-                        {
-                            curProduct = CmdtShowType.StkFundSZ;
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
+                var curProduct = GetStkOrderShowType(orderData.Direction, orderData.ExchangeID);
                 // The order goes to the stock node helper along with the row's ServerId. The
                 // message is sent only if that server ends up as the current stock node.
                 SetSTKCurTradeNode(orderData.ServerId, curProduct,CrossDllMessageType.RspSTKOrder, orderData);
@@ -100,31 +114,10 @@
             if (n < 0) {
                 return;
             }
-            var curProduct = CmdtShowType.CommonStk;
             var orderData = appLiveToraOrderDataBindingSource[n] as AppToraOrderData;
             if (orderData != null)
             {
-                switch (orderData.Direction)
-                {
-                    case 't':
-                        curProduct = CmdtShowType.StkBond;
-                        break;
-                    case 'u':
-                        curProduct = CmdtShowType.StkOption;
-                        break;
-                    case 'f':
-                        curProduct = CmdtShowType.StkETF;
-                        break;
-                    case '4':
-                        curProduct = CmdtShowType.StkFund;
-                        if (orderData.ExchangeID == '4')
-                        {
-                            curProduct = CmdtShowType.StkFundSZ;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                var curProduct = GetStkOrderShowType(orderData.Direction, orderData.ExchangeID);
                 SetSTKCurTradeNode(orderData.ServerId, curProduct, CrossDllMessageType.RspSTKOrder, orderData);
             }
         }
@@ -432,42 +425,10 @@
             {
                 return;
             }
-            // Credit orders reuse the stock Direction mapping and add two more pairs: 'i' or 'k'
-            // becomes StkCreditOpen, and 'j' or 'l' becomes StkCreditClose. Any other value stays
-            // CommonStk.
-            var curProduct = CmdtShowType.CommonStk;
             var data = appLiveCreditOrderDataBindingSource[n] as AppCreditOrderData;
             if (data != null)
             {
-                switch (data.Direction)
-                {
-                    case 't':
-                        curProduct = CmdtShowType.StkBond;
-                        break;
-                    case 'u':
-                        curProduct = CmdtShowType.StkOption;
-                        break;
-                    case 'f':
-                        curProduct = CmdtShowType.StkETF;
-                        break;
-                    case '4':
-                        curProduct = CmdtShowType.StkFund;
-                        if (data.ExchangeID == '4')
-                        {
-                            curProduct = CmdtShowType.StkFundSZ;
-                        }
-                        break;
-                    case 'i':
-                    case 'k':
-                        curProduct = CmdtShowType.StkCreditOpen;
-                        break;
-                    case 'j':
-                    case 'l':
-                        curProduct = CmdtShowType.StkCreditClose;
-                        break;
-                    default:
-                        break;
-                }
+                var curProduct = GetCrtOrderShowType(data.Direction, data.ExchangeID);
                 // Both credit order grids send RspCRTOrder with the order item. The live grid
                 // reads from appLiveCreditOrderDataBindingSource, while the next handler reads
                 // from appCreditOrderDataBindingSource.
@@ -493,40 +454,10 @@
                 return;
             }
 
-            var curProduct = CmdtShowType.CommonStk;
             var data = appCreditOrderDataBindingSource[n] as AppCreditOrderData;
             if (data != null)
             {
-
-                switch (data.Direction)
-                {
-                    case 't':
-                        curProduct = CmdtShowType.StkBond;
-                        break;
-                    case 'u':
-                        curProduct = CmdtShowType.StkOption;
-                        break;
-                    case 'f':
-                        curProduct = CmdtShowType.StkETF;
-                        break;
-                    case '4':
-                        curProduct = CmdtShowType.StkFund;
-                        if (data.ExchangeID == '4')
-                        {
-                            curProduct = CmdtShowType.StkFundSZ;
-                        }
-                        break;
-                    case 'i':
-                    case 'k':
-                        curProduct = CmdtShowType.StkCreditOpen;
-                        break;
-                    case 'j':
-                    case 'l':
-                        curProduct = CmdtShowType.StkCreditClose;
-                        break;
-                    default:
-                        break;
-                }
+                var curProduct = GetCrtOrderShowType(data.Direction, data.ExchangeID);
                 SetCRTCurTradeNode(data.ServerId, curProduct, CrossDllMessageType.RspCRTOrder, data);
             }
         }
